A calendar entry can be related to both a contact and a matter, but it has only one parent on the target system. With both include switches on, the agent sends an update for each relation, so the entry ends up under whichever one is written last. The outcome should not hang on processing order. When an entry is related to both and matters are included, the matter should become its parent and the contact relation should be left out. Entries related only to contacts, and runs with matters switched off, should link as they do today.

The agent works on one frame per relation, not one per calendar entry. The filter keeps a frame when its `RelatedTo.Type` is in `Types`, and nothing there considers what other frames exist for the same entry. For each kept frame, the inject step resolves the target id of the calendar entry, and one of two branches sets `ParentId` and `ParentType`. The header comment sums up the result: an update that sets the parent on that entry.

That is fine while an entry has a single relation. Once it has both a contact and a matter, two frames resolve to the same target `Id`, and each sends its own parent. The request carries one `ParentId`, so the second update presumably replaces the first. The context type is called `ConcurrentInjectorAgent9Context`, so the frames probably run side by side, and then even the source order does not settle which write lands last.

Take an entry E1 related to contact C1 and matter M1, with both switches on. At present `Types` holds both table names, both frames pass the `Where`, and E1 receives two updates, one naming the contact and one naming the matter. Its final parent is whichever came second. With the new filter, the C1 frame meets a matter frame with the same `CalendarEntry.Id` and is dropped, so E1 gets a single update and its parent is M1.

I let the matter win because it is the more specific of the two: a matter normally has its own client, whereas a contact says nothing about which matter the entry belongs to. That is a judgement about the domain, not something the code dictates, so I write it into the header and beside the matter switch, where someone deciding what to include will meet it. Only one parent can survive anyway, so choosing one by rule loses nothing that the present behaviour keeps reliably.

The rule has to respect the switches. If matters are off, a matter frame is never injected, and letting it suppress the contact would leave the entry with no parent at all. So the new helper, `ExceptContactsOutrankedByMatter`, returns its input untouched when `Include_CalendarEntryRelatedMatter` is disabled. E1 with only contacts enabled therefore still goes under C1. An entry E2 related only to a contact also behaves as before, because the `Any` finds no matter frame for it. The contact switch needs no check of its own, since with contacts off there are no contact frames left to drop.

I put this in the filter and not in the inject step. Inside the inject step each frame sees only itself, so knowing about a competing relation would need shared state or an extra query per item, and the contact frame would still have to return something for work it did not do. Ordering the frames so that matters go last is the other obvious idea, but it depends on the updates finishing in that order, and it still spends a request on a parent that is about to be replaced. Leaving the frame out of the plan avoids both problems.

The subquery runs over the unfiltered `DbSet`, not over the result of the base filter. The base filter may well leave out frames that an earlier run already completed. If I looked for matters only among the remaining frames, a resumed run could miss the finished M1 frame and let C1 overwrite it. The price is that a matter frame the base filter excludes for some other reason still suppresses the contact, so what the base filter excludes is worth checking. The comparison uses only `RelatedTo.Type` and `CalendarEntry.Id`. The type is already used in the query, while the id should translate just as well, but that needs confirming against the real store.

One consequence deserves stating. If the matter itself was never migrated, its lookup goes through `GetOrThrow` and that frame fails, and the contact no longer steps in as an accidental parent. I accept that: a visible failure on the matter link is better than an entry quietly filed under a contact, and it can be put right by migrating the matter and running again. Two matters on one entry remain a last-write case, because nothing in the packet fields used here says which matter should come first.

I considered making the preference configurable and decided against it. The engine invokes this agent purely by its type, with no arguments, so a setting would need its own include-style class and probably a registration elsewhere. A fixed rule built on the existing matter switch needs neither, and no member that other code sets has to change.

A test should feed the filter a small set of frames: an entry with both relations, one with only a contact and one with only a matter. With both switches on, the contact frame of the first entry is missing and the other three frames remain. With matters off, both contact frames remain. With contacts off, both matter frames remain. A further case should use a matter frame that the base filter leaves out, to pin the choice of the unfiltered set.

@@ -1,6 +1,8 @@
 /*
  * Links migrated calendar entries to their parent contact or matter on the target system. The
- * filter keeps only frames whose related-entity type has its include switch enabled. For each
+ * filter keeps only frames whose related-entity type has its include switch enabled. A calendar
+ * entry has a single parent, so when an entry is related to both a contact and a matter, and
+ * matters are included, the matter wins and the contact frame is left out. For each
  * remaining frame, the agent looks up the already-migrated calendar entry and parent ids in the
  * id-to-result maps. It then sends an update that sets the parent on that calendar entry. Those
  * maps must already hold results from the calendar entry, contact and matter runs, because every
@@ -25,6 +27,10 @@
 			protected get; init;
 		}
 
+		/// <summary>
+		/// Includes links to matters. While enabled, a matter also takes precedence over any contact
+		/// that is related to the same calendar entry.
+		/// </summary>
 		public
 			required
 			Include_CalendarEntryRelatedMatter Include_CalendarEntryRelatedMatter
@@ -52,6 +58,37 @@
 			protected get; init;
 		}
 
+		/// <summary>
+		/// Leaves out the contact frames of calendar entries that are also related to a matter, so
+		/// that the parent of such an entry does not depend on which update is sent last.
+		/// </summary>
+		/// <param name="Frames">The frames that are about to be planned.</param>
+		/// <param name="AllFrames">Every known frame, searched for competing matters.</param>
+		private IQueryable<Frame<CalendarEntryRelatedEntityPacket>> ExceptContactsOutrankedByMatter(
+			IQueryable<Frame<CalendarEntryRelatedEntityPacket>> Frames,
+			IQueryable<Frame<CalendarEntryRelatedEntityPacket>> AllFrames)
+		{
+			// With matters switched off no matter will be linked, so the contact must stay or the
+			// calendar entry would end up without a parent.
+			if (!Include_CalendarEntryRelatedMatter.IsEnabled())
+			{
+				return Frames;
+			}
+
+			// Searched in AllFrames rather than Frames, so that a matter which is no longer part of
+			// the plan still keeps a contact from replacing it.
+			var MatterFrames
+				= AllFrames
+				.Where(x => x.Final.RelatedTo.Type == MigrationDbContextTables.MatterPacket);
+
+			return
+				Frames
+				.Where(x =>
+					x.Final.RelatedTo.Type != MigrationDbContextTables.ContactPacket
+					|| !MatterFrames.Any(m => m.Final.CalendarEntry.Id == x.Final.CalendarEntry.Id)
+				);
+		}
+
 		protected override IQueryable<Frame<CalendarEntryRelatedEntityPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<CalendarEntryRelatedEntityPacket>> DbSet)
 		{
 			// A disabled switch contributes null, which WhereIsNotBlank drops. With both switches
@@ -64,9 +101,12 @@
 				}.WhereIsNotBlank().ToList();
 
 			return 
-				base
-				.ActionPlanBuilder_ApplyFilter(DbSet)
-				.Where(x=>Types.Contains(x.Final.RelatedTo.Type));
+				ExceptContactsOutrankedByMatter(
+					base
+					.ActionPlanBuilder_ApplyFilter(DbSet)
+					.Where(x=>Types.Contains(x.Final.RelatedTo.Type)),
+					DbSet
+				);
 		}
 
 		protected override
@@ -86,7 +126,8 @@
 			var Id = StorageAccess.GetOrThrow(Input, CalendarEntrys, x => x.Final.CalendarEntry.Id, x => x.Final.CalendarEntry.Id);
 
 			// The filter admits only contact and matter types, so for filtered frames one of these
-			// two branches sets ParentId and ParentType.
+			// two branches sets ParentId and ParentType. The request holds one parent only, which is
+			// why the filter has already dropped a contact that competes with an included matter.
 			if (Input.Final.RelatedTo.Type == MigrationDbContextTables.ContactPacket)
 			{
 				var ParentId = StorageAccess.GetOrThrow(Input, Contacts, x => x.Final.RelatedTo.Id, x => x.Final.RelatedTo.Id);
